Play.Restart is meant to act like closing and reopening the game, keeping only what is saved on disk. It doesn't. Match parameters and the random sequence carry over from the run before the restart. The save folder and the network setting are not applied again after the engine reset, even though Fresh applies them after its reset. Fresh also deletes the save folder and never recreates it, unlike a real install, where that folder always exists. A restart should leave the game as a cold start on the same saves would, so restart tests test what they claim.

Right now Fresh and Restart both begin with Engine.Reset and end by setting Engine.SceneBuilder to Scenes.Build. Only Fresh does the work in between. It points Application.persistentDataPath at the temp "game-tests" folder, sets GGSupportMenu.networkConnectedOverride from its online argument, sets Random.seed to 1 and clears MatchController.InitParameters. Restart skips all of that. Its comment says it ends the process's objects "as a restart would, keeping the save folder". A real restart, though, keeps only what is on disk. Everything held in static memory starts over.

This causes trouble in a few ways. MatchController.InitParameters is probably filled in by the menus when a match is chosen. After Restart it still holds whatever the last run left there. A MatchScene loaded after the restart therefore starts with leftover settings, where a freshly opened game would have none.

The random sequence also just continues. After Fresh the seed is 1. If a match then draws some numbers and the test calls Restart, the rolls that follow depend on how many numbers the earlier part of the test used. They should start from the same point every time.

The save folder and the network setting raise a second concern. Fresh sets both after Engine.Reset, which suggests the reset probably brings such host-facing values back to their defaults. If it does, the restarted game looks for its saves somewhere other than the folder Restart promises to keep, and it forgets a Fresh(false) request to run offline. If the reset leaves them alone, setting them again does no harm. Either way, a restart should end with the same folder and the same connectivity the test asked for.

Fresh has a smaller flaw of its own. It deletes the folder so the test starts empty, but nothing creates it again. On a real device the persistent data path always exists. Game code that writes a file straight into it, without creating the directory first, would probably fail in the tests but never in the field. Directory.CreateDirectory does nothing if the folder is already there, so it is safe on every start.

I plan to move the whole "process start" step into one private helper that Fresh and Restart both call after Engine.Reset. It recreates the folder and points persistentDataPath at it, applies the remembered network setting, reseeds with 1, clears InitParameters and installs the scene builder. The folder path becomes a field of the class, so Fresh and the helper share it. The online choice also becomes a field. Fresh writes it and Restart reuses it, just as a reopened app keeps the same network connection and the same files.

Fresh keeps its order. It calls Engine.Reset first and deletes the folder second, so anything written while the old objects shut down is still wiped. Then it calls the helper. I thought about a simpler fix, copying the missing lines from Fresh into Restart. That would give two lists to keep in step, and the next static value someone adds to Fresh would again be missed by Restart. With one helper, both paths stay the same by construction. I also thought about leaving the seed alone in Restart, because a real restart would not repeat it. For tests, though, determinism matters more than copying real-world entropy, and Fresh already made that choice.

Callers keep the same signatures. Fresh still takes an optional online flag that defaults to true, and Restart still takes nothing, so the league, menu and match tests compile as they are. A sequence like Restart followed by tapping the league button still finds the saved data, because the folder is never deleted on restart. One difference is intended. A test that loads MatchScene directly after Restart now gets the same default parameters as one that loads it after Fresh. It no longer inherits the previous run's parameters.

For example, take Fresh(false), then a match, then Restart. Today the restarted game runs with whatever networkConnectedOverride the reset leaves, with the earlier InitParameters, and with the random stream partly used. After the change it runs offline, with null parameters, with the seed back at 1, and with the same folder in place. Or take a plain Fresh() followed by a first save. Today it probably meets a missing directory; after the change the directory exists. A good test would set match parameters through the menu, call Restart, and check that the loaded match uses defaults. Another would call Fresh(false), then Restart, and check that the offline state still shows in the menu.

@@ -9,17 +9,20 @@
 /// </summary>
 static class Play
 {
+	static readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>
+	/// Whether the host reports a network connection; like the save folder, it outlives a restart.
+	/// </summary>
+	static bool online = true;
+
 	public static void Fresh(bool online = true)
 	{
 		Engine.Reset();
-		var folder = Path.Combine(Path.GetTempPath(), "game-tests");
 		if(Directory.Exists(folder))
 			Directory.Delete(folder, true);
-		Application.persistentDataPath = folder;
-		GGSupportMenu.networkConnectedOverride = online;
-		Random.seed = 1;
-		MatchController.InitParameters = null;
-		Engine.SceneBuilder = Scenes.Build;
+		Play.online = online;
+		Boot();
 	}
 
 	/// <summary>
@@ -33,12 +36,13 @@
 	}
 
 	/// <summary>
-	/// Ends the process's objects as a restart would, keeping the save folder.
+	/// Ends the process's objects as a restart would, keeping the save folder and the network state,
+	/// and starts the process over just as Fresh does.
 	/// </summary>
 	public static void Restart()
 	{
 		Engine.Reset();
-		Engine.SceneBuilder = Scenes.Build;
+		Boot();
 	}
 
 	public static string Run(params string[] commands)
@@ -83,4 +87,18 @@
 		Host.Wait(8);
 		return shown;
 	}
+
+	/// <summary>
+	/// Sets every process-wide value as the host does when it starts a process: nothing from an
+	/// earlier run stays in memory, while the save folder on disk stays as it is.
+	/// </summary>
+	static void Boot()
+	{
+		Directory.CreateDirectory(folder);
+		Application.persistentDataPath = folder;
+		GGSupportMenu.networkConnectedOverride = online;
+		Random.seed = 1;
+		MatchController.InitParameters = null;
+		Engine.SceneBuilder = Scenes.Build;
+	}
 }
